The error output of the accordion menu control is hard to read. When several menu files are missing, the reference names in the mailto body run together or end in a stray comma and a double space. When the transform fails, the four settings are printed jammed into one unlabelled line. The failure notice and the exception text are not styled like the other menu errors. The error sentences also have a misplaced space and mixed capitalisation. Any combination of problems should produce a clean comma-separated list of references, clearly labelled settings and consistent, styled error paragraphs.

The control reports trouble in two ways. The first is four flags, badxmlfile, badxslfile, badcssfile and badjsfile. Each one writes a menuerror paragraph and appends a fragment to contactmessage, the mailto paragraph that OBVEVEXTemplateMenu opens and Render closes. The second is the catch around the XSL transform. That catch writes a notice, a line of settings and the exception message.

The fragments that the flags append are not consistent with each other. XML and XSL add "XML Reference, " and "XSL Reference, ", which end in a comma and a space. CSS and JS add "CSS Reference " and "JS Reference ", which end in a bare space. Render then closes the body with " Incorrect." and a leading space. The commas are right only when XML or XSL is followed by exactly one of CSS and JS, and that is the case the existing comment uses as its example. With only the JS file missing, the body reads "JS Reference  Incorrect." with two spaces. With only the XML missing it reads "XML Reference,  Incorrect." with a dangling comma. With CSS and JS both missing it reads "CSS Reference JS Reference  Incorrect." with no separator at all. This is the text a visitor sends to the webmaster, so it should read cleanly in every case.

One option is to tune each literal, for example adding commas to the CSS and JS fragments. Fixed literals cannot handle this, though, because whether a comma is needed depends on which other flags are set. I will collect the names into a local string, badreferences, in the existing XML, XSL, CSS, JS order. A small private static helper will add ", " before a name only when the list already holds something, then append the name and " Reference". The closing expression inserts badreferences just before " Incorrect.". Nothing in OBVEVEXTemplateMenu changes, because its opening of the href still ends at "body=OBVEVEX Webpage: ". The subject text, the URL prompt and the link text stay exactly as they are. I keep the helper private and static because it depends on nothing else in the control and no caller should depend on it.

With the new lines, JS alone gives "JS Reference Incorrect.", XML alone gives "XML Reference Incorrect.", and CSS plus JS gives "CSS Reference, JS Reference Incorrect.". All four flags give "XML Reference, XSL Reference, CSS Reference, JS Reference Incorrect.". When no flag is set, badreferences stays empty. The closed contactmessage is still built, but the existing check on the four flags keeps it from being written, so that case behaves as before.

The error sentences themselves need small fixes. "Using Default menu , given menu xml doesn't exist." has a space before the comma, and the capitalisation is uneven: "Default", "xml", "css" and "js" are mixed with the sentence case of "Error:". I will use lowercase "default" and uppercase XML, XSL, CSS and JS throughout. I will also add "file" where the sentence names the given file. The "Error:  " prefix with its two spaces and the menuerror class stay, because a page stylesheet probably targets that class.

The transform catch writes StylesheetName, WebmasterContact, XmlFileName and XslFileName concatenated with no separators. The result is one long run of paths with the contact address in the middle, and a reader cannot tell where one value ends and the next begins. I will write these as one menuerror paragraph with labels for menu XML, menu XSL, stylesheet and contact, separated by line breaks. The order follows the importance of the values to a failed transform, XML and XSL first. The failure notice currently uses a bare p, and the exception message is written as loose text. Both will become menuerror paragraphs so that all error output looks alike. The wording of the notice stays as it is. The exception message is still written unchanged, only wrapped.

I leave the four catch blocks around MapPath alone. They also write a bare exc.Message, but they are separate and identical, and they report a different kind of failure. Keeping this change to the flag reporting and the transform failure keeps it focused. Rendering order does not change: the transform failure lines, then the flag paragraphs, then the contact prompt, then strContent.

Three comments become false and need new wording. The first comment above the flags gives "XML Reference, CSS Reference " as the body ending. It should now describe the comma-separated list and quote "XML Reference, CSS Reference Incorrect.". The second comment over the transform catch speaks of "the four settings run together". The third comment over the closing expression should mention that the collected names are placed into the body there. The XSL comment about the fixed order is still true, because the helper appends in call order.

A test should render the control with each single file missing and with pairs of files missing. It should assert the exact mailto body fragment between "Webpage: " and " Incorrect.", with no doubled spaces and no trailing comma. A second test should force the transform to fail, for example by pointing the XSL at a file that is not valid XSL. It should then check that three menuerror paragraphs appear and that the settings paragraph contains each labelled value once. It should also confirm that the CSS and script markup from strContent is still written after them.

Callers are not affected. The public properties keep their names, types and defaults, and OBVEVEXTemplateMenu keeps its signature. The new helper is private, and the only thing that changes is the text of the error output.

@@ -134,6 +134,16 @@
             // so the two pieces must stay in this order.
             contactmessage = "<p class=\"menuerror\">Please contact <a href=\"mailto:" + WebmasterContact + "?subject=OBVEVEX Webpage:  Reference(s) Incorrect&body=OBVEVEX Webpage: ";
             
+        }
+        /// <summary>
+        /// Adds one reference name to the list placed in the mailto body, putting a comma between
+        /// entries so that any combination of missing files reads as a plain list.
+        /// </summary>
+        private static string AppendReference(string references, string name)
+        {
+            if (references.Length > 0)
+                references += ", ";
+            return references + name + " Reference";
         }
         /// <summary>
         /// These defaults match the fallback paths used in OBVEVEXTemplateMenu and Render, so an
@@ -388,45 +398,51 @@
             catch (System.Exception exc)
             {
                 // On any failure the menu HTML is left out, but strContent still carries the CSS
-                // and scripts. The notice, the four settings run together, and the exception text
-                // are written ahead of that markup.
-                output.WriteLine("<p>Transformation Failed! Menu will not display.  Please contact " + WebmasterContact + "</p>");
-                output.WriteLine(StylesheetName + WebmasterContact + XmlFileName + XslFileName);
-                output.WriteLine(exc.Message);
-            }
-
-            // Each set flag writes its own error paragraph now and adds a reference name to the
-            // open mailto body. For example, a missing XML and CSS give a body ending "XML
-            // Reference, CSS Reference ".
+                // and scripts. The notice, a labelled list of the four settings, and the exception
+                // text are each written as a menuerror paragraph ahead of that markup.
+                output.WriteLine("<p class=\"menuerror\">Transformation Failed! Menu will not display.  Please contact " + WebmasterContact + "</p>");
+                output.WriteLine("<p class=\"menuerror\">Menu XML: " + XmlFileName
+                    + "<br />Menu XSL: " + XslFileName
+                    + "<br />Stylesheet: " + StylesheetName
+                    + "<br />Contact: " + WebmasterContact + "</p>");
+                output.WriteLine("<p class=\"menuerror\">" + exc.Message + "</p>");
+            }
+
+            // Each set flag writes its own error paragraph now and adds a reference name to a
+            // comma-separated list that goes into the open mailto body. For example, a missing
+            // XML and CSS give a body ending "XML Reference, CSS Reference Incorrect."
+            string badreferences = "";
             if (badxmlfile)
             {
-                output.WriteLine("<p class=\"menuerror\">Error:  Using Default menu , given menu xml doesn't exist.</p>");
-                contactmessage += "XML Reference, ";
+                output.WriteLine("<p class=\"menuerror\">Error:  Using default menu, given menu XML file doesn't exist.</p>");
+                badreferences = AppendReference(badreferences, "XML");
             }
             
             // The XSL flag adds its name in the same way, after XML and before CSS, so the names
             // always appear in this fixed order.
             if (badxslfile)
             {
-                output.WriteLine("<p class=\"menuerror\">Error:  Using Default transformation, given menu xsl doesn't exist.</p>");
-                contactmessage += "XSL Reference, ";
+                output.WriteLine("<p class=\"menuerror\">Error:  Using default transformation, given menu XSL file doesn't exist.</p>");
+                badreferences = AppendReference(badreferences, "XSL");
             }
 
             if (badcssfile)
             {
-                output.WriteLine("<p class=\"menuerror\">Error:  Using Default css file, given css file doesn't exist.</p>");
-                contactmessage += "CSS Reference ";
+                output.WriteLine("<p class=\"menuerror\">Error:  Using default CSS file, given CSS file doesn't exist.</p>");
+                badreferences = AppendReference(badreferences, "CSS");
             }
 
             if (badjsfile)
             {
-                output.WriteLine("<p class=\"menuerror\">Error:  Using Default js file, given js file doesn't exist.</p>");
-                contactmessage += "JS Reference ";
-            }
-            
-            // This closes the href opened in OBVEVEXTemplateMenu, puts the contact address as the
-            // link text, and closes the paragraph.
+                output.WriteLine("<p class=\"menuerror\">Error:  Using default JS file, given JS file doesn't exist.</p>");
+                badreferences = AppendReference(badreferences, "JS");
+            }
+            
+            // This places the collected reference names in the body, closes the href opened in
+            // OBVEVEXTemplateMenu, puts the contact address as the link text, and closes the
+            // paragraph.
             contactmessage = contactmessage 
+                + badreferences
                 + " Incorrect.  URL is: <PLEASE INSERT WEBSITE URL HERE>  \">" 
                 + WebmasterContact 
                 + "</a> and send the URL.</p>";
